After a superbundle has been written, the caller learns nothing about what was produced except where the stream ended up. The positions and sizes of the manifest, the load-plan records and the flag bytes are all worked out during the write and then thrown away, as is how often a cas file id had to be written. Anyone who wants to record or check them must parse the bundle again. Writing a superbundle should hand these figures back to the caller. The bytes written, the final stream position and existing calls must stay as they are.

Write is declared void today, so the only thing a caller can observe afterwards is the stream. It is left at endOffset, just after the flag bytes. A caller that remembers the position before the call can subtract and get the total size, but nothing finer than that. Where the manifest ends, where the load-plan records begin and where the flag bytes sit are all known inside the method and are lost when it returns.

The need follows from the format itself. A superbundle is several regions in a row, and the method already has to compute their boundaries, because the length field is first written as a placeholder and then patched by seeking back. Code in ModExecutor.Bundles.cs calls SuperBundleWriter.Write, and it probably has to note where the bundle landed. Any check or diagnostic there that wants the inner boundaries would have to read the header back and interpret it, which repeats knowledge that belongs to the writer.

I therefore want Write to return a small value that describes what it wrote. Going from void to a return type is compatible at source level for a call used as a statement, since the result can simply be ignored. The parameter list stays exactly as it is, so nothing that is passed today has to change. An assembly compiled against the void signature would need to be rebuilt, which is normal inside one program.

An out parameter would be the other obvious route, but it would force every caller to supply an argument, or require a second overload beside the first. Returning the LoadPlanHeader would also be possible, yet it would expose the stored format rather than the answer. Its second value, for instance, is 104 in the example from the comment, because 32 is subtracted from 136, and a caller would have to know that. A dedicated type can use one clear convention instead.

That convention is simple: StreamOffset is the absolute stream position of the header, and every other offset is relative to it. This matches how manifestSize and loadPlanFlagsOffsetInFile are already measured. Relative offsets stay valid if the finished bundle is copied elsewhere, while StreamOffset lets the caller turn them into absolute positions when needed. I make the type a nested readonly record struct named Layout, so it carries no allocation and sits next to the only method that produces it.

One name needs care. The local manifestSize is not the size of the manifest alone: it is measured from startOffset and includes the header and the length field. It is therefore the offset at which the load-plan records begin, and I return it as LoadPlanOffset. I extend the comment above it to say so, because otherwise the assignment would look like a mistake. The ManifestSize that callers receive is the other quantity, manifestEnd minus manifestStart, which is also the number stored in the length field.

To make sure the returned size and the stored one cannot drift apart, I compute that difference once into manifestLength, write it, and return the same variable. The checked conversion stays at the same point, after writer.Position has been moved to encodeSizeField. An oversized manifest therefore throws at the same moment as before, and the order of writes does not change.

The cas file id count is the one figure that is not already available as a local. An id is written exactly where loadPlanFlags[decodeIndex] is set to 1, so I increment a counter in that branch. It has to be declared before the try block, because the result is built after it. The alternative of counting ones in the flag array afterwards would have to happen before the array goes back to the pool, and would have to stop at decodeCount because a rented array can be longer. Counting at the branch avoids both concerns.

Take a bundle that starts at stream position 4096, with a 100-byte manifest, 60 bytes of load-plan records and five entries. Under the present lines the stream ends at 4096 + 136 + 60 + 5 = 4297, and the caller can derive only the total of 201. Under the new lines the stream still ends at 4297, and the result holds StreamOffset 4096, Size 201, ManifestOffset 36, ManifestSize 100, LoadPlanOffset 136, LoadPlanSize 60, FlagsOffset 196 and EntryCount 5.

For the count, suppose those five entries lie in cas files A, A, B, B, A. The id is written whenever it differs from the previous record's, so the flags are 1, 0, 1, 0, 1 and CasFileIdCount is 3. It is deliberately not the number of distinct files, which is 2 here. The comment on the member states this, since the shorter name could easily be misread. The number is useful because it shows how well the records are grouped by file.

A bundle without entries also has to give sensible values. No record is written, so the flags offset equals LoadPlanOffset, LoadPlanSize is 0, and both EntryCount and CasFileIdCount are 0. LoadPlanSize is a subtraction of two unsigned values, but the flags offset is taken after the records and the writer only moves forward between the two measurements, so it cannot go below zero. Size is a long taken from stream positions and needs no narrowing conversion.

A test should write a bundle into a MemoryStream that already has some bytes in it, so that a mix-up of absolute and relative offsets shows. It should confirm that StreamOffset plus Size equals the final position, that the big-endian value just before ManifestOffset equals ManifestSize, and that the bytes from FlagsOffset, EntryCount of them, contain exactly CasFileIdCount ones. The A, A, B, B, A order and the empty bundle are the two cases worth pinning down. Comparing the output bytes with those of the present method would confirm that the format is untouched.

@@ -4,7 +4,8 @@
  * byte per entry. Records go in ebx, resource, chunk order. A cas file id is written only when it
  * differs from the previous record's, and the flag byte marks where that happens. The header and
  * the length field are first written as placeholders, then patched by seeking back once the
- * offsets are known. The stream is left at the end of the written data.
+ * offsets are known. The stream is left at the end of the written data, and the caller gets back a
+ * Layout that tells where each part lies and how large it is.
  */
 using System;
 using System.Buffers;
@@ -20,7 +21,44 @@
 
 public static class SuperBundleWriter
 {
-    public static void Write(
+    // Describes where the parts of a written superbundle lie. StreamOffset is an absolute stream
+    // position; every other offset is relative to it, like the offsets stored in the header.
+    public readonly record struct Layout
+    {
+        // Stream position at which the header starts.
+        public long StreamOffset { get; init; }
+
+        // Total number of bytes written, from the header through the last flag byte.
+        public long Size { get; init; }
+
+        // Offset of the bundle manifest, just after the manifest length field.
+        public uint ManifestOffset { get; init; }
+
+        // Byte length of the manifest alone, the same value as in the manifest length field.
+        public uint ManifestSize { get; init; }
+
+        // Offset of the first load-plan record.
+        public uint LoadPlanOffset { get; init; }
+
+        // Byte length of all load-plan records, including the cas file ids between them.
+        public uint LoadPlanSize { get; init; }
+
+        // Offset of the first flag byte.
+        public uint FlagsOffset { get; init; }
+
+        // Number of ebx, resource and chunk entries together, which is also the number of flag
+        // bytes.
+        public int EntryCount { get; init; }
+
+        // Number of cas file ids written, which is the number of flag bytes set to 1. A file that
+        // is left and entered again counts each time, so this can exceed the number of distinct
+        // files. For example, entries in files A, A, B, B, A give 3.
+        public int CasFileIdCount { get; init; }
+    }
+
+    // Writes the superbundle at the stream's current position and returns its layout. Callers that
+    // only need the written bytes can ignore the result.
+    public static Layout Write(
         Stream stream,
         Version frostbiteVersion,
         IReadOnlyList<EbxIndexEntry> ebx,
@@ -67,13 +105,16 @@
         var manifestEnd = BundleManifestWriter.Write(stream, ebx, res, chunks, chunkMeta, true);
         // This is measured from startOffset, so it includes the header and length field. For
         // example, a 100-byte manifest gives 32 + 4 + 100 = 136, and the header's second value
-        // becomes 104.
+        // becomes 104. The load-plan records start at this point, so the value is also their offset
+        // in the returned layout.
         var manifestSize = checked((uint)(writer.Position - startOffset));
 
         // The pool may return a larger array than requested, so only the first decodeCount bytes
         // are written. The array is returned even if writing throws.
         var loadPlanFlags = ArrayPool<byte>.Shared.Rent(decodeCount);
         uint loadPlanFlagsOffsetInFile;
+        // Declared outside the try block because the returned layout needs it at the end.
+        var casFileIdCount = 0;
         try
         {
             (bool InPatch, uint InstallChunkPersistentIndex, byte CasFileNumber)? currentCasFileId = null;
@@ -94,6 +135,7 @@
                         entry.InstallChunkPersistentIndex,
                         entry.CasFileNumber);
                     loadPlanFlags[decodeIndex] = 1;
+                    casFileIdCount++;
                     currentCasFileId = casFileId;
                 }
                 else
@@ -150,9 +192,25 @@
         writer.Position = encodeSizeField;
         // The manifest length excludes the header and this field itself, since it is taken between
         // manifestStart and the end BundleManifestWriter reported.
-        writer.WriteUInt32BigEndian(checked((uint)(manifestEnd - manifestStart)));
+        var manifestLength = checked((uint)(manifestEnd - manifestStart));
+        writer.WriteUInt32BigEndian(manifestLength);
 
         // Returns to the end so that callers continue writing after the flag bytes.
         writer.Position = endOffset;
+
+        // manifestSize counts from startOffset and so marks the end of the manifest region, while
+        // manifestLength is the size of the manifest alone.
+        return new Layout
+        {
+            StreamOffset = startOffset,
+            Size = endOffset - startOffset,
+            ManifestOffset = checked((uint)(manifestStart - startOffset)),
+            ManifestSize = manifestLength,
+            LoadPlanOffset = manifestSize,
+            LoadPlanSize = checked(loadPlanFlagsOffsetInFile - manifestSize),
+            FlagsOffset = loadPlanFlagsOffsetInFile,
+            EntryCount = decodeCount,
+            CasFileIdCount = casFileIdCount,
+        };
     }
 }
